The scan screen builder places each ticked option's existing image field into a new result row. If that image already belongs to a panel, for example because the screen is built a second time, WPF throws a generic parent error partway through. The message does not say which option or image caused it. By then some check flags are already set and some row fields are already replaced. A null image fails the same way. When an image cannot be placed, I want the builder to stop before it changes anything, with a message that names the option and the image field.

The builder works through the nine option checkboxes in a fixed order. For each ticked one it sets a checkN flag, builds a new checkbox, wraps it in a horizontal StackPanel next to an image field that already exists (img, img1, img3 and so on), and then builds a hidden border and caption for the progress slot. The image is the only element here that the method does not create. The comments already point out the catch: a WPF element can have only one parent, so img must not already sit in another panel when this runs. Nothing enforces that rule. The first real check happens inside Children.Add, and it is WPF's own.

Here is how that fails today. Suppose DC and JC are ticked and addthem runs once: img goes into FI1, img1 goes into FI2, and both stacks are docked into Panels. If addthem runs again, check1 is set to true, DCB is replaced by a new checkbox, a new FI1 is created, and then FI1.Children.Add(img) throws because img is still a child of the first FI1. The exception is a plain InvalidOperationException from the framework. It does not mention Disk Cleanup or the field name img, and it leaves the window half-changed: DCB and FI1 now point to new, orphaned objects while the visible row still holds the old ones. The same thing happens if an image field is null. Children.Add(null) throws an ArgumentNullException about an argument named element, which tells the reader nothing about which option broke.

The fix needs to do two things. It has to name the option and the image field, and it has to fail before any state changes. A per-row check placed next to each Children.Add would give a better message, but it would still fire only after that block's flag and checkbox field had already been replaced, and after earlier blocks had finished entirely. So I put all the checks at the very top of addthem, before the stacks and heading are created. Each check uses the same IsChecked == true test as the matching block below, so the set of images checked is exactly the set the method will try to add.

The check itself is a small private helper that takes the image, the field name as text, and the option's label. It throws InvalidOperationException when the image is null. It also throws when the image has a logical parent or a visual parent, and that message includes the owner's type name and says to remove the image before building the rows again. I use InvalidOperationException for the null case as well, not ArgumentNullException, because the caller passes no argument at all. The problem is the window's own state, and one exception type for "this option's image can't be placed" is easier for callers to handle.

I check the logical parent and the visual parent together. A Panel registers its children in both trees, and either link is enough to make Children.Add fail. LogicalTreeHelper.GetParent comes from System.Windows and VisualTreeHelper.GetParent from System.Windows.Media, and both namespaces are already imported. The helper takes a UIElement, which every image field must already be, since each one is passed to Children.Add. Passing them in as they are compiles whatever their exact element type is.

I also considered detaching the image from its old parent so that a second call would just work. That would silently strip the image out of the row already on screen, which changes what users see and is more than an error-handling change should do. The documented behaviour is that a second call appends new stacks. Only the failure path should improve, so the builder reports the problem and leaves the existing rows alone.

To pin down the second-call example: on the second call, the check for Disk Cleanup now runs before anything else. It finds that img's parent is the first call's FI1, which is a StackPanel. It throws an InvalidOperationException whose message names the "Disk Cleanup" row and image field img, and says the image already sits inside a StackPanel. check1 is not touched, DCB and FI1 still refer to the rows on screen, and no heading or empty stacks are added to Panels. If DC is unticked and only JC is ticked, the message names "Clean Junk Files" and img1 instead.

Some things stay as they are. When the images are free, which is the normal case for the single call from the MainWindow constructor, every check passes, and the rows, slots, flags and docking order are built exactly as before. With no option ticked, none of the checks run, so repeated calls still add a heading and two empty stacks, as documented. The Browser Optimization and Disk Defrag blocks use img8 and img2, so their checks must use those fields and not the ones their position suggests. I follow the same mapping the blocks use: DC with img, JC with img1, BO with img8, RD with img3, SS with img4, AV with img5, FW with img6, SF with img7, and DD with img2.

What callers will notice is limited to failures. The exception now arrives earlier, before any flag or field changes, and it carries an option-specific message. A null image field now produces InvalidOperationException instead of ArgumentNullException. I doubt anything catches the old type, but that should be checked wherever addthem might be wrapped.

Several comments need to change to match. The summary says that calling twice adds a second heading and second stacks. That is only true when nothing is ticked, so I rewrite it to describe both cases and to say that the check runs before anything is built or any flag is set. The comments beside the image additions for img, img1, img3 and img6 currently state the single-parent rule as something the image must meet. I reword them to refer back to the check at the top, so a reader sees where the rule is now enforced. The check3 comment about the flag staying true if a later line throws is still accurate for failures other than an unplaceable image, so I leave it.

For tests, a first call with DC and JC ticked should succeed and place img and img1 into FI1 and FI2. A second call should throw InvalidOperationException mentioning "Disk Cleanup" and img, leave Panels' child count the same, and leave FI1 as the same instance. A test with img set to null and DC ticked should get the same exception type with a message naming img. A test with nothing ticked should confirm that repeated calls still append three children each time.

One more edge case: if a ticked option's image has already been placed by an earlier block in the same call, the upfront check cannot catch it, because every image is still free at check time. That cannot happen here because each block uses a different image field, so the checks cover every way this method can fail on an image.

@@ -26,11 +26,57 @@
         /// <summary>
         /// Takes no input beyond the window's own checkboxes and returns nothing. All output lands
         /// in Panels and in fields. If no option is ticked, the heading still goes in, together
-        /// with two empty stacks. Each call builds fresh stacks and appends them again, so calling
-        /// it twice adds a second heading and second stacks after the first ones.
+        /// with two empty stacks. Each call builds fresh stacks and appends them again. With no
+        /// option ticked, a second call adds a second heading and two more empty stacks. With any
+        /// option ticked, a second call throws an InvalidOperationException naming the option,
+        /// because its image still sits in the first call's row. That check runs before anything
+        /// is built or any flag is set, so a failed call leaves Panels and the fields untouched.
         /// </summary>
         public void addthem()
         {
+            #region Checks
+            // Every ticked option reuses an existing image field, and a WPF element can have only
+            // one parent. All of them are checked before anything is built, so an image that
+            // cannot be placed stops the call with a message naming its option instead of
+            // failing halfway through with some flags and fields already replaced.
+            if (DC.IsChecked == true)
+            {
+                EnsureRowImageFree(img, "img", "Disk Cleanup");
+            }
+            if (JC.IsChecked == true)
+            {
+                EnsureRowImageFree(img1, "img1", "Clean Junk Files");
+            }
+            if (BO.IsChecked == true)
+            {
+                EnsureRowImageFree(img8, "img8", "Browser Optimization");
+            }
+            if (RD.IsChecked == true)
+            {
+                EnsureRowImageFree(img3, "img3", "Registry Defrag");
+            }
+            if (SS.IsChecked == true)
+            {
+                EnsureRowImageFree(img4, "img4", "Security Scan");
+            }
+            if (AV.IsChecked == true)
+            {
+                EnsureRowImageFree(img5, "img5", "Antivirus Check");
+            }
+            if (FW.IsChecked == true)
+            {
+                EnsureRowImageFree(img6, "img6", "Firewall Check");
+            }
+            if (SF.IsChecked == true)
+            {
+                EnsureRowImageFree(img7, "img7", "Shortcut Fix");
+            }
+            if (DD.IsChecked == true)
+            {
+                EnsureRowImageFree(img2, "img2", "Disk Defrag");
+            }
+            #endregion
+
             #region Prep+Proc
             // Holds the result rows, each followed by its spacer. They appear in the fixed order
             // of the if blocks below, not in the on-screen order of the option checkboxes.
@@ -84,7 +130,8 @@
                 FI1.Orientation = Orientation.Horizontal;
                 FI1.Children.Add(DCB);
                 // img is an existing field rather than a new element. A WPF element can have only
-                // one parent, so img must not already sit in another panel when this runs.
+                // one parent; the check at the top of the method has already confirmed that img
+                // has none.
                 FI1.Children.Add(img);
                 Checkallign.Children.Add(FI1);
                 Checkallign.Children.Add(LIM);
@@ -142,7 +189,7 @@
                 FI2 = new StackPanel();
                 FI2.Orientation = Orientation.Horizontal;
                 FI2.Children.Add(JCB);
-                // img1 carries the same single-parent rule as img.
+                // img1 was checked for a parent at the top of the method, like img.
                 FI2.Children.Add(img1);
                 Checkallign.Children.Add(FI2);
                 Checkallign.Children.Add(LIM);
@@ -248,7 +295,7 @@
                 FI4 = new StackPanel();
                 FI4.Orientation = Orientation.Horizontal;
                 FI4.Children.Add(RDB);
-                // img3 must likewise have no parent when this runs.
+                // img3 was likewise confirmed free of a parent at the top of the method.
                 FI4.Children.Add(img3);
                 Checkallign.Children.Add(FI4);
                 Checkallign.Children.Add(LIM);
@@ -400,7 +447,7 @@
                 FI7 = new StackPanel();
                 FI7.Orientation = Orientation.Horizontal;
                 FI7.Children.Add(FWB);
-                // img6 must have no parent, as with the other image fields.
+                // img6 was confirmed free of a parent at the top, as with the other image fields.
                 FI7.Children.Add(img6);
                 Checkallign.Children.Add(FI7);
                 Checkallign.Children.Add(LIM);
@@ -544,5 +591,27 @@
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the option and the image field when the
+        /// image for a result row is missing or already has a parent, so it could not be placed
+        /// in a new row.
+        /// </summary>
+        private void EnsureRowImageFree(UIElement image, string fieldName, string option)
+        {
+            if (image == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the \"" + option + "\" row: image field " + fieldName + " is null.");
+            }
+            DependencyObject owner = LogicalTreeHelper.GetParent(image) ?? VisualTreeHelper.GetParent(image);
+            if (owner != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the \"" + option + "\" row: image field " + fieldName +
+                    " already sits inside a " + owner.GetType().Name +
+                    ". Remove it from there before building the scan rows again.");
+            }
+        }
     }
 }
